The command-line host can add sort, filter and group descriptors to the grid, but it cannot take them off. Once a sort or filter is in place, it stays for the rest of the run. Testing a script such as "filter, look, unfilter, look again" therefore needs a second run, and some sequences cannot be played at all. We want an action that removes every descriptor of one kind (sort, filter or group), so the grid reloads without it and is printed. An unknown kind should fail just as an unknown action does. The usage text should mention the new action.

Today Main reads the argument queue in groups: an action, then a member, then a third token for sort and filter. Sort, filter and group each append a descriptor to the matching collection on data: SortDescriptors, FilterDescriptors or GroupDescriptors. After that, the loop waits on replied and prints the page. Nothing in the switch removes anything. Every descriptor therefore lasts until the process ends, and a word such as "clear" falls to the default branch, which prints the usage line and returns 2.

The cause is simply that the vocabulary only grows the descriptor collections. There is already a way to add each kind of descriptor, so the natural missing piece is a way to empty each kind. I want "clear sort", "clear filter" and "clear group". The token in the member slot names the kind of descriptor instead of a column. This keeps the existing two-token minimum, so the Dequeue of member before the switch still fits. It needs no third token.

I considered removing descriptors for a single member, for example "unsort City". For sort and group this would be easy, because SortDescriptor and GroupDescriptor expose Member. The filter case is harder: the loop builds a ColumnFilterDescriptor from elsewhere, and I can only rely on its constructor, not on a member property I could match against. Clearing a whole kind works the same way for all three collections. It is also enough for scripts, because a script can re-add what it still wants. I also rejected a "clear all" that empties all three collections at once. Each emptied collection probably triggers its own reload. Because an AutoResetEvent stays signalled until a wait consumes it, a late second reply could then release the next Wait early, and the grid would be printed before its own reply arrives.

To keep the switch readable, I map the kind to a collection in a small private helper that returns the collection as a non-generic IList, or null for an unknown kind. System.Collections is already imported, and the Telerik descriptor collections are Collection-based, so they implement IList. Calling Clear through IList still goes through the virtual ClearItems, so the collection's change notification is raised as usual.

The wait is the delicate part. The existing code waits after an add because MyDataContext probably reloads whenever a descriptor collection changes, and that reload's GetCustomersCompleted sets replied. Emptying a collection that already holds descriptors is a change of the same kind, so a reply should follow. It still has to be checked that the data context reacts to a reset and not only to additions. Emptying an empty collection is another matter. Depending on the collection, it might raise nothing. If no reload runs, nothing sets replied, and Wait would throw the TimeoutException after 30 seconds. So when Count is already zero, the new case takes the same route as distinct: it uses continue, which skips both the wait and the print. This is also honest output, since the grid has not changed.

An unknown kind, such as "clear city", is treated like an unknown action. The program writes a line to standard error naming the kind and the accepted words, then returns 2. This fits the doc comment on Main, which I update to say that for clear the second token is the kind, and that 2 also covers an unknown kind to clear. The usage line in the default branch gains "clear sort|filter|group". The example comment above the queue gains a clear step, so it still describes the grammar the loop accepts.

Two examples show the difference. With "sort City desc clear sort", the current code prints the initial page and the page sorted by City descending. It then reaches "clear", prints "unknown action clear: use sort Member asc|desc, ..." and returns 2. With the new code, the sorted page prints as before. Then SortDescriptors is emptied, the reload answers, and the page prints again in the service's unsorted order, with exit code 0. With "clear group" on a fresh run, the current code again returns 2. The new code finds GroupDescriptors empty, prints nothing more after the initial page, and returns 0 without waiting.

Paging interacts with this, but I leave it alone. Clearing a filter may leave PageIndex where it was, or the view may reset it. Either way, Print reports the page and total it finds, just as it does after adding a filter, so the output reflects whatever the view decides.

Existing invocations behave identically. No current action name changes, the sort, filter, group, page and distinct branches are untouched, and the only changed output text is the usage line, which now lists the extra action. The Print helpers and the handlers registered on context.Client stay as they are.

A test should pin down four things. First, "clear sort" after a sort yields a second print matching the initial order. Second, clearing an empty kind prints nothing and returns 0 promptly rather than timing out. Third, "clear bogus" returns 2 with the new error text. Fourth, "clear filter" followed by a new filter applies only the new one.

@@ -16,8 +16,10 @@
     {
         /// <summary>
         /// Plays the arguments as groups of tokens: an action, a member, and for sort and filter
-        /// one more token. It returns 0 when every action ran and 2 at the first unknown action. A
-        /// missing token makes Dequeue throw, and a non-numeric page index makes int.Parse throw.
+        /// one more token. For clear the second token is not a member but the kind of descriptor
+        /// to remove: sort, filter or group. It returns 0 when every action ran and 2 at the first
+        /// unknown action or unknown kind to clear. A missing token makes Dequeue throw, and a
+        /// non-numeric page index makes int.Parse throw.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -45,7 +47,8 @@
             Print(data);
 
             // For example, "sort City desc page 2" sorts by City descending, prints the page, then
-            // moves to page 2 and prints again.
+            // moves to page 2 and prints again. Adding "clear sort" drops every sort and prints the
+            // page once more.
             var actions = new Queue<string>(args);
             while (actions.Count > 0)
             {
@@ -70,6 +73,21 @@
                     case "page":
                         data.MoveToPage(int.Parse(member));
                         break;
+                    case "clear":
+                        var descriptors = Descriptors(data, member);
+                        if (descriptors == null)
+                        {
+                            Console.Error.WriteLine("unknown kind {0} to clear: use clear sort|filter|group", member);
+                            return 2;
+                        }
+                        // Clearing an empty collection changes nothing, so no reload runs and no
+                        // reply would come. The grid is unchanged, so it is not printed again.
+                        if (descriptors.Count == 0)
+                        {
+                            continue;
+                        }
+                        descriptors.Clear();
+                        break;
                     case "distinct":
                         // Both handlers set the same event, so the wait ends with this reply. The
                         // grid is unchanged, so it is not printed again.
@@ -77,7 +95,7 @@
                         Wait(replied);
                         continue;
                     default:
-                        Console.Error.WriteLine("unknown action {0}: use sort Member asc|desc, filter Member v1,v2, group Member, page N, distinct Member", action);
+                        Console.Error.WriteLine("unknown action {0}: use sort Member asc|desc, filter Member v1,v2, group Member, page N, distinct Member, clear sort|filter|group", action);
                         return 2;
                 }
                 // The grid is printed only after a reply has set the event.
@@ -95,6 +113,25 @@
             if (!replied.WaitOne(TimeSpan.FromSeconds(30)))
             {
                 throw new TimeoutException("The service did not answer.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the descriptor collection that clear empties for the given kind, or null when
+        /// the kind is not sort, filter or group.
+        /// </summary>
+        private static IList Descriptors(MyQueryableCollectionView data, string kind)
+        {
+            switch (kind)
+            {
+                case "sort":
+                    return data.SortDescriptors;
+                case "filter":
+                    return data.FilterDescriptors;
+                case "group":
+                    return data.GroupDescriptors;
+                default:
+                    return null;
             }
         }
 
